The customization screen writes the price of locked items as fixed text ("3000" for the third character, "400", "900", "1500" and "3000" for the bought weapons). Meanwhile the buy buttons check and charge the price from the save data. If those prices are ever tuned, the screen shows one number and charges another. A player can also see a greyed-out buy button next to a price they can afford. The price shown for every purchasable character and weapon should always be the amount that is checked and charged. The hints and unlock texts should stay as they are.

The screen has two places that describe a locked item: RoleSelect for characters and ArmsSelect for weapons. Each fills two texts. hintText carries the perk ("Speed + 10%", "Opening fireworks+5" and so on). luckText carries how the item is obtained: either a way to unlock it ("Level Silver unlocked", "Gain with signing in for 2 days") or, for items sold for gold, a price. The price is placed next to goldImg, which OnSelectRoleClick and OnSelectArmsClick switch on whenever the buy button is shown.

The price text is a literal in every purchasable case: "3000" for role 3, "400" for weapons 3 and 4, "900" for 5, "1500" for 7 and 8, and "3000" for 9. In the same case block, the code decides whether the buy button can be pressed by comparing PlayerPrefs "Gold" with data.Roles[roleNum].rolePrice or data.kinfes[armsNum].KinfePrice. OnRoleBuyClick and OnArmsBuyClick then check and subtract those same data values. So the number the player reads and the number the game uses have two separate sources. Nothing ties them together except someone remembering to edit both.

A concrete case shows the problem. Suppose weapon 5 is repriced in the save data to 1200, and the player holds 1000 gold. Today luckText shows "900" beside the gold icon, yet armsBuyBtn is not interactable because 1000 is below 1200. The player sees a price they can afford and a button they cannot press. The reverse drift is worse. If the data price drops below the literal, the button is enabled under a price the player does not have, and the purchase succeeds for a different amount than shown. With the price read from the data, weapon 5 shows "1200" and the greyed button matches what the player reads.

The second weakness is structural and is what lets the drift happen. ArmsSelect repeats the same eight-line if/else that sets armsBuyBtn.interactable six times, once per purchasable case. The only differences are the hint and the literal price. RoleSelect carries a seventh copy for RoleBuyBtn. Anyone who reprices an item has to find the right literal among near-identical blocks. Anyone who changes the affordability rule has to change it seven times.

I want one small private helper that takes the price and the buy button. It sets the button's interactable state from the saved gold and returns the price as the text to display. Each purchasable case then becomes a single assignment of luck, fed with data.Roles[roleNum].rolePrice or data.kinfes[armsNum].KinfePrice, the same expressions the buy handlers already use. The displayed value and the affordability check come from one read of one number. In ArmsSelect, cases that share both hint and price handling (3 with 4, 7 with 8) can fall through to one body. The weapon cases differ only by the index they were reached with, and armsNum already holds that index.

I considered keeping the literals and adding a check that they equal the data price. That keeps two sources of truth and only reports the drift instead of removing it. I also considered formatting the price with a thousands separator or a currency word. That would change how "3000" looks today, and the task is about correctness of the number, not its styling. So the helper returns the plain integer text. For every item whose data price still equals its old literal, the screen looks exactly as before: a price of 3000 renders as "3000".

A helper returning a string while also setting a button's state is a slight mix of concerns. Here, though, the two effects must always happen together and with the same value, which is the whole point. Splitting them back apart invites the same drift at a smaller scale. The doc comment on the helper says plainly that it does both.

Ordering matters and still holds. OnSelectRoleClick assigns roleNum = index before calling RoleSelect, and the comment there says RoleSelect reads roleNum for the price check. OnSelectArmsClick likewise sets armsNum before ArmsSelect in both branches that call it. So reading the price through roleNum and armsNum inside the switch gives the price of the item being shown, exactly as the old comparison did.

The unlocked path still works. When a weapon's "Arms"+index flag is 1, OnSelectArmsClick calls ArmsSelect and then overwrites luckText with "Unlock ". The price text is replaced just as the literal was before. The helper still sets armsBuyBtn.interactable there, but the old code did too, and the buy button is hidden on that path. Roles behave the same way through the "Unlock" overwrite.

Cases 1, 2 and 6 of ArmsSelect and cases 1 and 2 of RoleSelect keep their unlock descriptions and do not touch the buy buttons, as before. Indexes outside the handled ranges still fall through the switch and clear both texts. I am deliberately not changing which items count as purchasable. That is still a fixed index for roles and KinfePrice above 0 for weapons in OnSelectArmsClick.

The comments need to follow. The summaries on RoleSelect and ArmsSelect describe which cases set the buy button. Those statements stay true, but they should also say that those cases display the item's own price. The header comment of the class describes the flow of selection and buying, so one sentence there that shown prices come from the same data the buy handlers charge makes the contract visible. The OnRoleBuyClick example, 3500 gold with a rolePrice of 3000 leaving 500, is still accurate and stays.

Nothing a caller relies on changes. OnSelectArmsClick, OnSelectRoleClick, the buy and equip handlers and every public field keep their names and signatures. The scene setup that wires item buttons to OnSelectArmsClick and assigns the buy buttons and texts still works unchanged. No PlayerPrefs key is read or written differently: "Gold", "Role"+index and "Arms"+index are used exactly as before.

A test should pin down the link between text and check. Give a weapon at index 5 a KinfePrice that differs from its old literal, for example 1200, leave it locked, set "Gold" to 1000, and select it. luckText should read "1200" and armsBuyBtn should not be interactable. Raising gold to 1200 and selecting again should make it interactable with the same text. The same pattern with role 3 and a rolePrice of, say, 2500 and 2600 gold should show "2500" with RoleBuyBtn enabled.

A second test should confirm nothing else moved. Selecting weapon 2 while locked still shows "Gain with signing in for 2 days" and "Opening fireworks+4". Selecting an unlocked weapon still shows "Unlock ". Weapons 3 and 4 share the hint "Opening fireworks+5" after falling through to one case, and 7 and 8 share "Opening fireworks+7". Checking one of each pair against its expected hint guards the fall-through against a mistaken break.

@@ -4,7 +4,8 @@
  * equipped items, then resets the preview state. Selection handlers change the live player object
  * (its sprite, the defense object under child 2 and the weapon copies under center), so the
  * preview shows on the real player. They store the chosen index in roleNum or armsNum and switch
- * between equip and buy buttons. Buy handlers spend gold and re-run selection, equip handlers save
+ * between equip and buy buttons. Prices shown on locked items are read from the same save data the
+ * buy handlers check and charge. Buy handlers spend gold and re-run selection, equip handlers save
  * the index, and gold display updates go through GoldContorll.instance.
  */
 using System;
@@ -209,7 +210,7 @@
 	/// <summary>
 	/// Fills hint and luck texts for indexes 1 to 3; indexes outside that range clear both. Only
 	/// case 3 sets the buy button's interactable state, comparing saved gold with the price of
-	/// roleNum.
+	/// roleNum, and it shows that same price as the luck text.
 	/// </summary>
 	private void RoleSelect(int index)
 	{
@@ -227,15 +228,7 @@
 			break;
 		case 3:
 			hint = "Speed + 10%";
-			luck = "3000";
-			if (PlayerPrefs.GetInt("Gold") >= data.Roles[roleNum].rolePrice)
-			{
-				RoleBuyBtn.interactable = true;
-			}
-			else
-			{
-				RoleBuyBtn.interactable = false;
-			}
+			luck = PriceText(data.Roles[roleNum].rolePrice, RoleBuyBtn);
 			break;
 		}
 		hintText.text = hint;
@@ -399,8 +392,9 @@
 	}
 
 	/// <summary>
-	/// Cases 3, 4, 5, 7, 8 and 9 enable buying when saved gold covers the price of armsNum. Cases
-	/// 1, 2 and 6 only show how the weapon is unlocked, and indexes outside 1..9 clear both texts.
+	/// Cases 3, 4, 5, 7, 8 and 9 enable buying when saved gold covers the price of armsNum and show
+	/// that same price as the luck text. Cases 1, 2 and 6 only show how the weapon is unlocked, and
+	/// indexes outside 1..9 clear both texts.
 	/// </summary>
 	private void ArmsSelect(int index)
 	{
@@ -417,80 +411,26 @@
 			luck = "Gain with signing in for 2 days";
 			break;
 		case 3:
-			hint = "Opening fireworks+5";
-			luck = "400";
-			if (PlayerPrefs.GetInt("Gold") >= data.kinfes[armsNum].KinfePrice)
-			{
-				armsBuyBtn.interactable = true;
-			}
-			else
-			{
-				armsBuyBtn.interactable = false;
-			}
-			break;
 		case 4:
 			hint = "Opening fireworks+5";
-			luck = "400";
-			if (PlayerPrefs.GetInt("Gold") >= data.kinfes[armsNum].KinfePrice)
-			{
-				armsBuyBtn.interactable = true;
-			}
-			else
-			{
-				armsBuyBtn.interactable = false;
-			}
+			luck = PriceText(data.kinfes[armsNum].KinfePrice, armsBuyBtn);
 			break;
 		case 5:
 			hint = "Opening fireworks+6";
-			luck = "900";
-			if (PlayerPrefs.GetInt("Gold") >= data.kinfes[armsNum].KinfePrice)
-			{
-				armsBuyBtn.interactable = true;
-			}
-			else
-			{
-				armsBuyBtn.interactable = false;
-			}
+			luck = PriceText(data.kinfes[armsNum].KinfePrice, armsBuyBtn);
 			break;
 		case 6:
 			hint = "Opening fireworks+6";
 			luck = "Gain with signing in for 7 days";
 			break;
 		case 7:
-			hint = "Opening fireworks+7";
-			luck = "1500";
-			if (PlayerPrefs.GetInt("Gold") >= data.kinfes[armsNum].KinfePrice)
-			{
-				armsBuyBtn.interactable = true;
-			}
-			else
-			{
-				armsBuyBtn.interactable = false;
-			}
-			break;
 		case 8:
 			hint = "Opening fireworks+7";
-			luck = "1500";
-			if (PlayerPrefs.GetInt("Gold") >= data.kinfes[armsNum].KinfePrice)
-			{
-				armsBuyBtn.interactable = true;
-			}
-			else
-			{
-				armsBuyBtn.interactable = false;
-			}
+			luck = PriceText(data.kinfes[armsNum].KinfePrice, armsBuyBtn);
 			break;
 		case 9:
 			hint = "Opening fireworks+8";
-			luck = "3000";
-			if (PlayerPrefs.GetInt("Gold") >= data.kinfes[armsNum].KinfePrice)
-			{
-				armsBuyBtn.interactable = true;
-			}
-			else
-			{
-				armsBuyBtn.interactable = false;
-			}
+			luck = PriceText(data.kinfes[armsNum].KinfePrice, armsBuyBtn);
 			break;
 		}
 		hintText.text = hint;
@@ -511,6 +451,17 @@
 		{
 			armsParent.transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Sets the buy button's interactable state from saved gold and returns the price as the text
+	/// shown beside the gold icon, so the shown price always matches the amount the buy handlers
+	/// check and charge.
+	/// </summary>
+	private string PriceText(int price, Button buyBtn)
+	{
+		buyBtn.interactable = PlayerPrefs.GetInt("Gold") >= price;
+		return price.ToString();
 	}
 
 	/// <summary>
